When a player changes the push or night-push setting and the request to the server fails, the settings screen only closes the loading popup. The stored setting and the toggle keep the value the click gave them, so the game shows a choice that the server probably never accepted.

After a failed request, both push settings and their toggles should be back to what they were before the click. That includes night push when turning push off has cleared it too. Successful requests should behave as they do today.

The click handlers are optimistic. OnClick_Push flips UserStorage.Setting.push and mirrors it on togglePush before any request goes out, and the night-push handler does the same with its own flag. That is fine while the request succeeds. When it fails, ProcChangePush_Error closes the mini loading popup and does nothing else, and its own summary says that the setting and toggle keep the values the click gave them.

The cause is that nothing remembers the earlier state. By the time the error callback runs, the old value has been overwritten in storage and on the toggle, and the callback receives only a TYPE_ERROR_MSG. The player sees the loader vanish and the toggle in its new position, which looks just like success when G.IsKorea() is false. The local setting and the server then probably disagree until the next change that goes through.

Flipping the failed flag back would be the smallest remedy, but it is not enough for push. Turning push off under G.IsKorea() also clears pushNight, with a single request sent for both. Once that has happened, a pushNight of false could mean that it was on and got cleared, or that it was off all along. The error callback cannot tell these apart, so the previous values have to be noted before the click changes anything.

Take a player for whom G.IsKorea() is true, with push and pushNight both true, who turns push off. The click makes both false, and the request fails. Under the present lines both stay false and the player has lost the night choice as well. With the new behaviour the note holds true and true, so the error callback writes true back to both settings and both toggles. If pushNight had been false before the click, the note holds false, and only push is put back.

The night toggle is the simpler case. With push true and pushNight false, a click makes pushNight true and the request fails. Today it remains true. Afterwards it returns to false, while push already equals its noted value and is left untouched. I note both settings in both handlers anyway, so the error path needs no knowledge of which button started the request.

I considered waiting for success before changing storage. The status sent to the server is UserStorage.Setting.pushStatus, read after the flip, and it is probably derived from the two flags. Delaying the flip would mean working out that status separately here and could alter what is sent. Noting the old values and restoring them on failure leaves the request exactly as it is. I also prefer two fields to passing the old values through the request call, because the error callback keeps its signature and can still be handed over as it is now.

Restoring compares each setting with its noted value and writes only where they differ. This matters for the night toggle when G.IsKorea() is false: a push click there should not disturb pushNight, so the comparison finds no difference and the night toggle is not assigned at all. It also avoids needless writes to storage for a value that never moved.

A response can arrive after the settings screen has been destroyed. The stored value must still be corrected then, since it outlives the screen, but the toggles may be gone. I therefore restore storage first and assign a toggle only if it still compares as not null, which Unity also reports as false for destroyed objects. The loader is closed before any of this, so the popup goes away as promptly as it does now.

Two limits remain. The fields hold one note, so a second click during a pending request would overwrite it with an unconfirmed value. The mini loading popup probably blocks input in that period, though this still has to be checked. Also, a request can reach the server and fail only on the way back, in which case the restored value is the stale one. The callback offers nothing that I can safely use to distinguish that, and showing the last known state seems the more honest default, since the player can simply try again.

Tests should force the error callback and pin down the settings and toggles together: push off with night on restores both, push off with night already off restores push alone, and a failed night change leaves push alone. A success case should confirm that the new values stay. One more should destroy the toggles before the error arrives and check that storage is still corrected without an exception. The settings panel only calls Init on this component, and that entry point does not change, so nothing else has to follow.

@@ -3,8 +3,9 @@
  * night-push toggles, and an FPS toggle. Volume bars save directly. The quality bar only raises an
  * event, and its value is stored in a field and committed in OnDestroy. Each push toggle flips the
  * stored setting, mirrors it on the toggle and sends ChangeAlarmStatus while a mini loading popup
- * is shown. When G.IsKorea() is true, a successful request also opens an agreement popup for the
- * chosen push type.
+ * is shown. If that request fails, both push settings and their toggles return to the values they
+ * had before the click. When G.IsKorea() is true, a successful request also opens an agreement
+ * popup for the chosen push type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,13 @@
     /// arrives.
     /// </summary>
     float gameQuality;
+
+    /// <summary>
+    /// The push and night-push settings as they were before the latest click on either toggle. They
+    /// are put back when the server request for that click fails.
+    /// </summary>
+    bool prevPush;
+    bool prevPushNight;
 
     void OnDestroy()
     {
@@ -125,8 +133,9 @@
 
     void OnClick_Push()
     {
-        // The stored setting is flipped first and the toggle mirrors it; the server request
-        // follows.
+        // The current settings are noted for a failed request. Then the stored setting is flipped
+        // and the toggle mirrors it; the server request follows.
+        RememberPushSettings();
         UserStorage.Setting.push = !UserStorage.Setting.push;
         togglePush.value = UserStorage.Setting.push;
 
@@ -138,7 +147,7 @@
         }
 
         // Example: turning push off under G.IsKorea() also clears pushNight, but only one request
-        // is sent, with PushType.PushDeny.
+        // is sent, with PushType.PushDeny. If it fails, both settings are put back.
         if (UserStorage.Setting.push)
         {
             ProcChangePush("push", UserStorage.Setting.pushStatus, PushType.Push);
@@ -152,6 +161,7 @@
     void OnClick_PushNight()
     {
         // Same flow for the night-push flag, choosing PushNight or PushNightDeny.
+        RememberPushSettings();
         UserStorage.Setting.pushNight = !UserStorage.Setting.pushNight;
         togglePushNight.value = UserStorage.Setting.pushNight;
 
@@ -214,12 +224,44 @@
     }
 
     /// <summary>
-    /// On error only the loader is closed; the setting and toggle keep the values the click gave
-    /// them.
+    /// On error the loader is closed and the click is undone, so the settings do not show a choice
+    /// that the server did not confirm.
     /// </summary>
     void ProcChangePush_Error(TYPE_ERROR_MSG _type)
     {
         PopupControl.ToggleMiniLoadingPopup(false);
+        RestorePushSettings();
+    }
+
+    void RememberPushSettings()
+    {
+        prevPush = UserStorage.Setting.push;
+        prevPushNight = UserStorage.Setting.pushNight;
+    }
+
+    /// <summary>
+    /// Only a setting that the click changed is written back. The toggles may already be destroyed
+    /// when the error arrives; the stored values are corrected even then.
+    /// </summary>
+    void RestorePushSettings()
+    {
+        if (UserStorage.Setting.push != prevPush)
+        {
+            UserStorage.Setting.push = prevPush;
+            if (togglePush != null)
+            {
+                togglePush.value = prevPush;
+            }
+        }
+
+        if (UserStorage.Setting.pushNight != prevPushNight)
+        {
+            UserStorage.Setting.pushNight = prevPushNight;
+            if (togglePushNight != null)
+            {
+                togglePushNight.value = prevPushNight;
+            }
+        }
     }
 
     void ProcChangePush_Complete(Dictionary<string, object> _json)
